The stone check can restart a healthy stone. It asks for agent data through the single-point proxy first and through the ordinary proxy afterwards, and treats a failure followed by a success as proof that the stone is broken. If the gateway is briefly unreachable and comes back between the two requests, the result looks exactly the same, and single-point communication is interrupted for nothing. The stone should be restarted only if it still does not work once the ordinary proxy has been seen to work. A stone that really is broken must still be restarted in the same run.

The job decides on a restart from two booleans, successfulWithStone and successfulWithoutStone. The condition is that the first is false and the second true. The comment above it gives the idea: when both paths fail, the fault is not isolated to the stone, so nothing is restarted. That is sound only if both answers describe the same state of the gateway, and they do not. The stone is asked first, and the fallback runs only after that request has returned no agent id or thrown.

So the cause is the gap between the two requests. If the gateway is unreachable while the stone is asked and reachable again when the ordinary proxy is asked, the job sees false and true. A gateway that recovers at the right moment is indistinguishable from a stone that is stuck. The longer the first request hangs before failing, the wider that gap becomes, so slow failures are probably the ones most likely to mislead the check.

The missing piece of evidence is a stone result taken after the ordinary proxy has succeeded. At that point the gateway is known to have answered, so a second failure through the stone says much more about the stone itself. I therefore ask the stone once more when successfulWithoutStone is true, and store the answer in successfulWithStone. The restart condition can then stay as it is written, because it now reads the later answer.

I considered carrying a failure count from one run to the next and restarting only after several failed runs. That needs state outside the job instance, and it delays the repair of a stone that is really broken. Asking the ordinary proxy first would not do either: the order would merely be reversed, and every healthy run would cost an additional request. A fixed pause before the second attempt is not needed, since the proxy's success is already the signal I want to wait for.

Take a run where the first stone request throws, the proxy returns an agent id, and the stone would now return one as well. Today successfulWithStone stays false, successfulWithoutStone is true, and RestartStone is called. With the second attempt successfulWithStone becomes true, the condition is false, and the stone is left alone. If the stone fails again instead, the values are false and true as before, and the restart happens in the same run.

The other cases keep their outcome. When the first stone request succeeds, the fallback is not entered, successfulWithoutStone keeps its initial false, and no second attempt is made. When both paths fail it is also false, so a general outage causes neither a repeat nor a restart. The price is one more request, paid only when the stone fails and the proxy works. A gateway that drops out again during that last request can still mislead the check, but that takes two badly timed interruptions rather than one.

Both stone attempts must treat failure alike: an exception has to be logged and counted as false, not escape from the job. I move the existing try and catch into CommunicateThroughStone so the handling exists once, with the same debug and error texts. It calls GetSinglePointProxy inside the try on each attempt, so a failure to obtain the proxy is still caught. A stone that fails twice will now produce its log entry twice in a run, which is accurate. The header comment and the comment listing the cases also have to mention the second attempt.

A test should use an IGatewayService double and count calls to RestartStone. Stone failing then working, with a working proxy, must give no restart; stone failing twice with a working proxy must give exactly one. Each should be run with the failure as an exception and as an empty agent id. A stone that works at once should be asked only once, and two failing paths should cause no second stone request.

@@ -3,7 +3,8 @@
  * its job name differs from the ten-second system job id stored in the database, then does nothing
  * unless the gateway's connection model enables single-point communication. It asks for agent data
  * through the single-point ("stone") proxy and, only if that fails, through the ordinary proxy.
- * The stone is restarted only when the stone path fails while the ordinary proxy works. TCP
+ * If the ordinary proxy works, the stone is asked once more, and it is restarted only when this
+ * second attempt fails too. TCP
  * CLOSE_WAIT connections and TCP statistics are written to the error log for diagnosis.
  */
 using Microsoft.Extensions.Logging;
@@ -62,19 +63,8 @@
             LogTcpConnectionsIfCloseWaitConnectionExist();
 
             var gwService = IoC.Instance().Get<IGatewayService>();
-            var successfulWithStone = false;
+            var successfulWithStone = await CommunicateThroughStone(gwService);
             var successfulWithoutStone = false;
-
-            try
-            {
-                GWProxy gatewayProxy = gwService.GetSinglePointProxy();
-                successfulWithStone = await CommunicateWithDORDALIX(gwService, gatewayProxy);
-                logger.LogDebug($"StoneCheckJob: Communication successful - stone: {successfulWithStone}");
-            }
-            catch (System.Exception e)
-            {
-                logger.SecureLogError(e, $"StoneCheckJob: Communication error: stone");
-            }
 
             // The fallback runs when the stone path failed either by an exception or by returning
             // no agent id.
@@ -92,8 +82,16 @@
                 }
             }
 
-            // Cases: stone works, no restart; both fail, no restart, since the fault is not
-            // isolated to the stone; stone fails and proxy works, restart and log statistics.
+            // The gateway may have become reachable only after the stone was asked. Now that the
+            // proxy has worked, a second stone attempt tells a broken stone from a short outage.
+            if (successfulWithoutStone)
+            {
+                successfulWithStone = await CommunicateThroughStone(gwService);
+            }
+
+            // Cases: stone works at the first or second attempt, no restart; both paths fail, no
+            // restart, since the fault is not isolated to the stone; stone fails twice and proxy
+            // works, restart and log statistics.
             if (!successfulWithStone && successfulWithoutStone)
             {
                 var restartStone = gwService.RestartStone(connectionModel);
@@ -122,6 +120,25 @@
         {
             var result = await service.GetAgentDataFromDORDALIX(proxy);
             return !string.IsNullOrEmpty(result?.AgentDetails?.AgentId);
+        }
+
+        /// <summary>
+        /// One attempt through the single-point proxy; an exception is logged and counts as failure.
+        /// </summary>
+        private async Task<bool> CommunicateThroughStone(IGatewayService service)
+        {
+            try
+            {
+                GWProxy gatewayProxy = service.GetSinglePointProxy();
+                var successful = await CommunicateWithDORDALIX(service, gatewayProxy);
+                logger.LogDebug($"StoneCheckJob: Communication successful - stone: {successful}");
+                return successful;
+            }
+            catch (System.Exception e)
+            {
+                logger.SecureLogError(e, $"StoneCheckJob: Communication error: stone");
+                return false;
+            }
         }
 
         private void LogTcpConnectionsIfCloseWaitConnectionExist()
